The user-draw event arguments describe the drawing surface twice: X, Y, Width and Height each have a hand-written private store with its own comment, and a public property with a fuller comment that only passes the value through. Describe and hold each of these four values in one place, so the two descriptions cannot drift apart. Event raisers and handlers must see no difference.

The position and size of the surface are four plain integers. Today each one is spread over two spots: a private field such as lclX with a one-line comment, and further down a property whose getter returns that field and whose setter assigns it. None of the four accessors checks, converts or reacts to anything. The comments overlap too, and the field versions are the weaker ones: the note on lclX speaks of the x coordinate of the surface, while the property says it is the left side and that it is in pixels. Anyone correcting the meaning of one of these values has two texts to keep in step.

I turn the four into automatically implemented properties and drop the four fields along with their comments. The property documentation stays as it is and becomes the only description. I considered holding the four numbers in a single rectangle structure, since they do form one, but every accessor would still need a hand-written body, now reaching into a member of that structure, and the class would need a drawing import for no gain. Public fields would be shorter still, but turning a property into a field breaks callers that are already compiled, so that is out.

I limit this to the surface geometry because it is a self-contained group in which the field comments say nothing the property comments do not say better. The device context handle and the layer keep their explicit fields. The mixed style is a small cost, and the same step can be taken for them separately if it is wanted.

Nothing changes for callers. The control builds a UserDrawEventArgs and assigns X, Y, Width and Height one by one before the event goes out, and those assignments compile against the same public names, types and accessors. If X is set to 40, the present setter stores 40 in lclX and the getter returns 40; afterwards the compiler-provided store holds 40 and the getter returns 40. If Width is never assigned, lclWidth is 0 and Width reads 0, and the automatic property starts at 0 as well. A negative Y such as -5 passes through unaltered both before and after, since neither form validates.

Two things deserve a check. Automatic properties need a C# 3 or later compiler, which the project probably has, but its build settings should confirm it. Also, the private names lclX, lclY, lclWidth and lclHeight disappear, which could matter only to code that reaches them by reflection; that is unlikely here. A small test can pin the behaviour: a fresh instance reads 0 for all four, and after assigning four different values each property returns its own, which would catch two of them being mixed up.

@@ -16,18 +16,6 @@
     {
         //handle the device context to the drawable surface
         private int lclHdc;
-
-        //the x coordinate of the surface to draw on
-        private	int	lclX;
-
-        //the y coordinate of the surface to draw on
-        private	int	lclY;
-
-        //the width of the surface to draw on
-        private	int	lclWidth;
-
-        //the height of the surface to draw on
-        private	int	lclHeight;
 
         //the layer where this element resides
         private Layer lclLayer;
@@ -54,39 +42,23 @@
         /// X contains the x coordinate of the left side of the surface
         /// in pixels
         /// </summary>
-        public int X
-        {
-            get{ return lclX; }
-            set{ lclX = value; }
-        }
+        public int X { get; set; }
 
         /// <summary>
         /// Y contains the y coordinate of the top of the surface
         /// in pixels
         /// </summary>
-        public int Y
-        {
-            get{ return lclY; }
-            set{ lclY = value; }
-        }
+        public int Y { get; set; }
  
         /// <summary>
         /// Width contains the width of the surface in pixels
         /// </summary>
-        public int Width
-        {
-            get{ return lclWidth; }
-            set{ lclWidth = value; }
-        }
+        public int Width { get; set; }
 
          /// <summary>
         /// Height contains the height of the surface in pixels
         /// </summary>
-        public int Height
-        {
-            get{ return lclHeight; }
-            set{ lclHeight = value; }
-        }
+        public int Height { get; set; }
 
         /// <summary>
         /// Layer is the Layer where the element resides
